Once a download of the offline data has started, the user is stuck with it. The back action does nothing while progress is showing, and the page has no other way to stop, so a large bundle on a slow or metered connection has to run to its end. Pressing back while the bundle is being transferred should ask whether to cancel. Confirming should stop the transfer, discard the partial file and leave the page ready to download again; declining should change nothing. Unpacking must not be interruptible, and a confirmation that arrives too late should say so.

The back handler on this page knows two situations. If `progress.IsOn` is false it pops the page, and otherwise it falls through and returns true, which consumes the press. The progress helper is on for the whole download, so for all that time a back press is swallowed without a word. That keeps the user on the page on purpose, but it also means nobody can change their mind about a transfer once it runs.

The transfer itself has no exit of its own either. `GetAsync` is called with `ResponseHeadersRead`, so the time limit `HttpClient` applies covers only the wait for the headers. After that the read loop continues for as long as the stream keeps delivering, however slowly. None of the three awaited calls, `GetAsync`, `ReadAsync` and `WriteAsync`, is given anything that could tell it to stop.

The need is therefore a stop signal that the loop listens to, and a place where the user can raise it. For the signal I use a `CancellationTokenSource`, because all three calls already have overloads that take its token. A plain boolean tested at the top of the loop would be shorter, but it would not reach the wait for the headers, and it would only be looked at between reads. The type needs `System.Threading`, which joins the imports.

For the place, the back action is the natural choice. It is the gesture a user tries first when they want out, it already arrives in this class, and it currently does nothing in exactly this state. A separate cancel button would need a change to the page layout as well, and it might sit under whatever the progress helper displays. Simply letting the page pop during a download would be worse, since the handler would keep running behind a page that is gone.

A single press should not throw away a long download, so I ask first. `DisplayAlert` with an accept and a cancel text gives the answer as a bool, and declining leaves the transfer alone; it carries on while the question is open. The new wording is literal English for now, because I do not want to refer to resource entries that do not exist. Moving it into the string resources later is a small follow-up.

Only the transfer may be cancelled. Once the bytes are in, the handler unpacks the bundle over the local data folder and then records the result, and stopping halfway could leave old and new files mixed. So the `downloadCancel` field holds the source from just before the `try` until the loop has finished, and is then set back to null. A back press during unpacking finds progress on and no source, and is swallowed as it is today.

There is a narrow moment at the end of the loop. The user may confirm while the last read is completing, and that read may return normally in spite of the token. I therefore call `ThrowIfCancellationRequested` after the loop and before clearing the field. Without it, a confirmed cancellation could still run on into the unpacking, which is the one outcome the question is supposed to rule out.

The opposite race is that the transfer ends while the question is still on screen. `AskCancelDownload` remembers the source it asked about and compares it with the field once the answer arrives. If they differ, it tells the user that the transfer has already ended and stops nothing. Ignoring the answer silently would look like a bug, and cancelling whatever the field holds by then would be careless. A small flag, `cancelPromptOpen`, keeps a quick second press from stacking another question on the first.

The existing `catch (Exception ex)` shows an error and enables the button again, and a cancellation the user has asked for should not be reported as a failure. I put a filtered catch in front of it that tests `cancel.IsCancellationRequested` rather than the exception type. That matters in both directions: a timeout while waiting for headers also surfaces as a cancelled task but must still be reported as an error, while an aborted network read may surface as some other exception and must still count as a cancellation. Because nothing can cancel after the transfer, the filter cannot hide a fault in unpacking.

Cleaning up after a cancellation means deleting the partial zip, setting the bar to 0, resetting and hiding the percentage, and enabling `downloadButton`. The `using` blocks have closed the file by the time the catch body runs, so the delete does not collide with the open stream. If the delete fails with an `IOException` I let it go, because `File.Create` overwrites that path on the next attempt, and an exception escaping from an `async void` handler would probably bring the app down. The error path clears `downloadCancel` too, so that a question left open across a failure gets the too-late answer.

Take a bundle with `fileSize` 200000 of which 50000 bytes have arrived. The bar is at 0.25 and the text reads "25%". Under the present lines a back press returns true and nothing else happens; the loop goes on to the end. Under the new lines the same press raises the question. Confirming it makes the token cancelled, the loop ends with an exception, the zip is deleted, the bar returns to 0 and the button can be pressed again. Declining lets the loop continue from wherever it has got to.

Now take the same bundle with the question opened near the end, and let the remaining bytes arrive before the user answers. The loop finishes, the token is not cancelled, and the field becomes null. If the user then confirms, the remembered source no longer equals the field, so they get the message about the ended transfer, and the unpacking is untouched.

I do not dispose the source. It has no timer and I never ask for its wait handle, so there is nothing that needs releasing, and the handler's continuation may run inside the `Cancel` call itself, where disposing would be awkward. One thing still has to be checked on a device: how promptly a read that is already waiting gives up when the token fires, since that depends on the platform's network stream. At worst the cancellation takes effect when that read returns.

The tabbed page opens this page either with no arguments or with an id, a size and a period, and neither constructor changes. Tests should pin down that confirming during the transfer removes the partial file and enables the button without an error alert, that declining still leads to a finished download, that back during unpacking asks nothing, and that a late confirmation stops nothing. A timeout without any confirmation should still reach the error alert.

@@ -5,7 +5,8 @@
  * slider while a request exists. The check handler polls that id's status, and at status 100 it
  * fills dBName, fileSize and DBperiod and enables the download button. The download handler uses
  * those fields to fetch and unpack the bundle and then record it. The progress helper is on during
- * the download and blocks back navigation until it is switched off.
+ * the download and blocks back navigation until it is switched off; a back press while the bundle
+ * is still being transferred offers to cancel the download instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using SalesAnywhere.Model.Functional;
 using SalesAnywhere.Model.Class;
 using SalesAnywhere.Object;
@@ -48,6 +50,15 @@
 		/// </summary>
 		private const int defaultDateLength = 1;
 		SalesAnywhere.Model.Functional.ProgressHelper progress;
+		/// <summary>
+		/// Stops the running transfer. Set only while the bundle is being fetched; null before and
+		/// after, so unpacking can never be interrupted.
+		/// </summary>
+		private CancellationTokenSource downloadCancel;
+		/// <summary>
+		/// True while the cancel question is on screen, so a second back press does not ask again.
+		/// </summary>
+		private bool cancelPromptOpen;
 
 		public OfflineData_Page()
 		{	InitializeComponent();
@@ -129,13 +140,18 @@
 		/// <summary>
 		/// Returns true on every path so the system back action is always consumed. The page is
 		/// popped only while no download progress is showing, which keeps the user on the page
-		/// until the download handler switches progress off.
+		/// until the download handler switches progress off. While the bundle is being transferred
+		/// the user is asked whether to cancel; during unpacking the press has no effect.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
             if (progress.IsOn == false)
             {
                 Navigation.PopAsync();
+            }
+            else if (downloadCancel != null && !cancelPromptOpen)
+            {
+                AskCancelDownload();
             }
 
             return true;
@@ -235,8 +251,55 @@
 		}
 
         /// <summary>
+        /// Asks whether to stop the running transfer. The answer counts only for the transfer that
+        /// was running when the question was put; if it has ended in the meantime, nothing is
+        /// stopped and the user is told so.
+        /// </summary>
+        private async void AskCancelDownload()
+        {
+            CancellationTokenSource asked = downloadCancel;
+            cancelPromptOpen = true;
+            bool confirmed = await DisplayAlert(StringResources.prompt_message, "Cancel the download? The part already downloaded will be discarded.", "Cancel download", "Keep downloading");
+            cancelPromptOpen = false;
+            if (!confirmed)
+            {
+                return;
+            }
+            if (asked == downloadCancel)
+            {
+                asked.Cancel();
+            }
+            else
+            {
+                await DisplayAlert(StringResources.prompt_message, "The transfer has already ended, so it can no longer be cancelled.", StringResources.prompt_ok);
+            }
+        }
+
+        /// <summary>
+        /// Discards the partial file of a cancelled transfer and makes the page ready to download
+        /// the same bundle again.
+        /// </summary>
+        private void ClearCancelledDownload(string zipPath)
+        {
+            downloadCancel = null;
+            try
+            {
+                File.Delete(zipPath);
+            }
+            catch (IOException)
+            {
+                // A file left behind does no harm; the next download overwrites it.
+            }
+            ProgressBar.Progress = 0;
+            ProgressBar_Percentage.Text = "0%";
+            ProgressBar_Percentage.IsVisible = false;
+            downloadButton.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Downloads the prepared bundle (output/{company}/{dBName}.zip on the service), unpacks it
-        /// over the local data folder, records the download time and tells the service.
+        /// over the local data folder, records the download time and tells the service. The user can
+        /// cancel until the whole bundle has been received.
         /// </summary>
         public async void DownloadData_Button_Clicked(object sender, EventArgs e)
         {
@@ -246,10 +309,13 @@
             ProgressBar_Percentage.IsVisible = true;
             string zipPath = Path.Combine(Path.GetTempPath(), dBName + ".zip");
             string unzipFolder = Path.Combine(Path.GetTempPath(), dBName);
+            // Has no timer and no wait handle in use, so it needs no disposing.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            downloadCancel = cancel;
             try
             {
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(string.Format("{0}/output/{1}/{2}.zip", Setting.BaseUrl, WS.currentCompanyName, dBName), HttpCompletionOption.ResponseHeadersRead))
+                using (var response = await client.GetAsync(string.Format("{0}/output/{1}/{2}.zip", Setting.BaseUrl, WS.currentCompanyName, dBName), HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                 {
                     response.EnsureSuccessStatusCode();
                     using (var source = await response.Content.ReadAsStreamAsync())
@@ -258,15 +324,19 @@
                         byte[] buffer = new byte[81920];
                         long done = 0;
                         int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancel.Token)) > 0)
                         {
-                            await target.WriteAsync(buffer, 0, read);
+                            await target.WriteAsync(buffer, 0, read, cancel.Token);
                             done += read;
                             // Progress is bytes so far over the expected size: 50000 of 200000
                             // gives 0.25 and "25%". With a fileSize of 0 the bar stays at 0.
                             ProgressBar.Progress = fileSize > 0 ? (double)done / fileSize : 0;
                             ProgressBar_Percentage.Text = (int)(ProgressBar.Progress * 100) + "%";
                         }
+                        // Honours a cancel confirmed during the last read; from here on the
+                        // download can no longer be cancelled.
+                        cancel.Token.ThrowIfCancellationRequested();
+                        downloadCancel = null;
                     }
                 }
                 ProgressBar_Percentage.Text = StringResources.lbl_unzip;
@@ -292,8 +362,15 @@
                 await WS.ZipDownloaded(lastRequest.Uuid, older, WS.currentCompanyName, WS.currentUser);
                 OfflineReady.Text = StringResources.lbl_OfflineDBisReady;
             }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                // Tested by the token and not by exception type: a timeout is also reported as a
+                // cancelled task but belongs in the error message below.
+                ClearCancelledDownload(zipPath);
+            }
             catch (Exception ex)
             {
+                downloadCancel = null;
                 await DisplayAlert(StringResources.prompt_error, Utility.ParseError(ex), StringResources.prompt_ok);
                 downloadButton.IsEnabled = true;
             }
